The aquatic tracker can remove objects only one at a time. Any system that wants to clear all of its spawned bonemaws or whales must resolve the tracked ids into its own list, loop over it, call the single-object removal, and count the results itself. Each system repeats that pattern, and it is easy to get wrong by iterating something that removal changes. The tracker should be able to remove everything it tracks in one call. It should report how many objects went and how many of those were live scene instances. Callers should also be able to see how many ids are currently tracked.

The tracker keeps a HashSet of ZDOIDs for marked objects, and it has two ways to turn that set into action. ResolveTracked fills a caller's list with live ZDOs and quietly drops ids whose ZDO is gone or has lost the ownership marker. Destroy takes a single ZDO, untracks it, and destroys it through the scene when a valid ZNetView exists (claiming ownership first). Otherwise it falls back to ZDOMan.DestroyZDO and returns false. No single operation covers the whole set, so a sweep such as a shutdown cleanup, a feature being switched off, or an admin purge has to be put together by each caller.

Both the bonemaw and the white whale systems already call ResolveTracked and Destroy, and they keep their own result lists. A full clear-out in either of them means ResolveTracked into a list, a loop calling Destroy, and a tally of the boolean results. That logic belongs next to Destroy because it depends entirely on Destroy's own contract: true means a live instance went through the scene, false means a bare ZDO.

There is also a trap that makes a shared helper worth having. Destroy calls Untrack, which removes from _trackedIds. Anyone who tries the obvious shortcut of iterating the tracked set and destroying as they go would modify the HashSet during enumeration. The existing _staleIds buffer and its comment show this file already cares about that exact hazard. Resolving into a separate list first is the safe shape, and the tracker can do it once with a private buffer instead of leaving each caller to get it right.

I will add a DestroyAll method that takes an out count of loaded destructions and returns the total removed. It resolves into a new private _destroyBuffer through ResolveTracked, so stale ids are pruned by the same rule as everywhere else. It then calls Destroy on each entry, counts every call, increments destroyedLoaded whenever Destroy returns true, and finally clears the buffer so no ZDO references are held between calls. Reusing ResolveTracked and Destroy, rather than writing a second path that calls ZNetScene or ZDOMan directly, keeps the ownership-claiming and fallback behaviour in one place.

I considered having DestroyAll skip the resolve step and walk the set directly with GetZDO. That would duplicate the marker check from ResolveTracked and would still need a separate list to avoid mutating the set mid-iteration, so there is nothing to gain. I also considered making DestroyAll refuse to run until RecoveryComplete is true. Some callers may legitimately want to remove what they know about right now, so I will document the limitation in the doc comment instead. Ids that recovery has not reached yet are not in the set, and a complete sweep should wait for RecoveryComplete.

Alongside it I will expose a TrackedCount property returning _trackedIds.Count, placed next to RecoveryComplete. It lets a caller decide whether a sweep is needed or report what is pending. Its comment has to be honest: the count can include stale ids until the next ResolveTracked or DestroyAll prunes them, so it is an upper bound on live tracked objects.

Take an example where the set holds three ids. A has a loaded ZNetView, B exists only as a ZDO, and C's ZDO has been deleted. Today a caller gets nothing from the tracker beyond ResolveTracked returning [A, B] and dropping C, and has to do the rest. With the new method, ResolveTracked fills the buffer with [A, B] and removes C from the set. Destroy(A) returns true and Destroy(B) returns false. DestroyAll returns 2 with destroyedLoaded equal to 1, and the set is empty afterwards because Destroy untracked both. If ZDOMan.instance is null, ResolveTracked clears the buffer and returns early. DestroyAll then returns 0 with destroyedLoaded 0 and leaves the set untouched, which is the right thing when there is no world to act on.

Other places change too. The header comment lists what the tracker offers and would be incomplete without the new sweep, so it gets a clause for it. The new buffer field sits next to the other private lists. Reset clears _destroyBuffer alongside _recoveryBuffer, so a shutdown never leaves a stale reference behind even though DestroyAll normally clears it itself. Existing members keep their signatures and behaviour, so every current call to Reset, RecoverStep, ResolveTracked, Track, Untrack and Destroy compiles and behaves as before.

One subtle point is reentrancy. ZNetScene.Destroy may trigger callbacks in other systems, and one of them could call Untrack on this tracker. Because DestroyAll iterates its own list and not the HashSet, a removal from the set during that loop is harmless. Calling Destroy on an already-untracked ZDO is fine too, since Untrack on a missing id is a no-op. Every entry in the buffer counts toward the total, because ResolveTracked only yields ZDOs that existed with the marker when the sweep began.

A test should pin down several cases. With a mix of loaded, bare and deleted entries, the return value counts only the resolvable ones, destroyedLoaded counts only the scene destructions, and TrackedCount is zero afterwards. A second DestroyAll call immediately after returns 0. With no ZDOMan, the call returns 0 and TrackedCount is unchanged. After Reset, TrackedCount is zero and a later DestroyAll does nothing.

@@ -3,7 +3,8 @@
  * so they can be found later without a world scan. After Reset, RecoverStep is called repeatedly
  * to rebuild the set from ZDOMan prefab scans, finishing one prefab per completed scan. Track and
  * Untrack adjust the set as objects appear or leave, ResolveTracked turns ids into live ZDOs while
- * dropping stale ones, and Destroy removes an object.
+ * dropping stale ones, Destroy removes an object, and DestroyAll removes every tracked object in
+ * one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// throw.
         /// </summary>
         private readonly List<ZDOID> _staleIds = new List<ZDOID>();
+        /// <summary>
+        /// DestroyAll resolves into this buffer first because Destroy untracks each id, which would
+        /// modify the HashSet while it is being iterated.
+        /// </summary>
+        private readonly List<ZDO> _destroyBuffer = new List<ZDO>();
 
         internal AquaticZdoTracker(int ownershipMarkerKey, params string[] prefabNames) {
             if (prefabNames == null || prefabNames.Length == 0) {
@@ -39,9 +45,18 @@
             get { return _recoveryComplete; }
         }
 
+        /// <summary>
+        /// Number of ids currently tracked. Stale ids stay counted until the next ResolveTracked or
+        /// DestroyAll prunes them, so this is an upper bound on live tracked objects.
+        /// </summary>
+        internal int TrackedCount {
+            get { return _trackedIds.Count; }
+        }
+
         internal void Reset() {
             _trackedIds.Clear();
             _recoveryBuffer.Clear();
+            _destroyBuffer.Clear();
             _recoveryPrefabIndex = 0;
             _recoverySectorIndex = 0;
             _recoveryComplete = false;
@@ -123,5 +138,23 @@
             if (ZDOMan.instance != null) { ZDOMan.instance.DestroyZDO(zdo); }
             return false;
         }
+
+        /// <summary>
+        /// Destroys every tracked object that still resolves and returns how many were removed.
+        /// destroyedLoaded counts those destroyed through a live scene instance; the rest were bare
+        /// ZDOs. Stale ids are dropped along the way. Objects that recovery has not reached yet are
+        /// not tracked, so a caller that needs a complete sweep should wait for RecoveryComplete.
+        /// </summary>
+        internal int DestroyAll(out int destroyedLoaded) {
+            destroyedLoaded = 0;
+            ResolveTracked(_destroyBuffer);
+            int destroyed = 0;
+            for (int i = 0; i < _destroyBuffer.Count; i++) {
+                if (Destroy(_destroyBuffer[i])) { destroyedLoaded++; }
+                destroyed++;
+            }
+            _destroyBuffer.Clear();
+            return destroyed;
+        }
     }
 }
